The app tests drive plugged-in devices only through one long test, which sets the USB port variable, waits for the devices, then kills, waits and forgets them in its own finally block. Nothing checks what an unplugged device looks like afterwards, or that the My Devices list opens the menu of the device actually tapped rather than the first one found. Cleanup also breaks when a device never appeared, and that hides the real failure. Please make plugging and unplugging stand-ins reusable for the app tests, and cover these two behaviours.

Today the only test in this file that uses local stand-in devices is MenuPageActsOnTheDeviceChosenInTheHeader, and all the wiring is written inline. It sets ObnoZaManager.PortsVariable to the two ports joined by a colon. It waits until both devices report IsDeviceConnected. In its finally block it clears the variable, kills both processes, and waits until each model's Connected is false. Last, it removes both models from UserSettings and refreshes the shell's device list on the main thread. Anyone who wants a second test with a plugged-in device has to copy about fifteen lines and keep them in step with this test.

That finally block has a real weakness. Its wait reads GetDeviceModel(d.Port)!.Connected with a null-forgiving operator. If the scan never listed a device, for example because the stand-in failed to start and the first WaitUntil timed out, the model is null and the condition throws a NullReferenceException. That exception comes out of the finally block and replaces the timeout assertion that explains what went wrong. The cleanup fails too, so the port variable is cleared but nothing is removed.

I want two helpers on HostFixture, next to AddCloudDeviceAsync, which already plays the same role for cloud devices. The first helper lets the scan see a set of stand-ins and waits until all of them are connected. The second hides them from the scan, kills them and waits until the app no longer sees them as connected. A third piece removes their models and refreshes the shell's list. I keep unplugging and forgetting apart on purpose. A test about an unplugged device has to look at the model after the device is gone and before it is removed, so one combined release step would not serve it.

The helpers take a StandIn array. ServerStandIn is exposed as internal on the fixture, which suggests the stand-in types are not public. So I make the new members internal rather than public, and the test classes in the same assembly can still call them. The port list is built with string.Join over the ports with ":", which gives the same string as the interpolation it replaces. For ports 5001 and 5002 the variable reads "5001:5002" both before and after. The connect wait keeps the exact condition the test used, IsDeviceConnected == true for every device.

The unplug wait becomes GetDeviceModel(d.Port)?.Connected != true. When the model exists this is the same test as before: Connected false passes and Connected true keeps waiting. When the model is missing it now passes instead of throwing. The cleanup then goes on, and the test's own failure is the one reported. This does not weaken any assertion. It is teardown, and the new unplug test asserts on its own that the model is still there.

The forget step runs on the main thread through Host.Invoke, as the current finally block does. It calls RemoveDeviceModel for each port and then RefreshDeviceList on the AppShell. Calling RemoveDeviceModel for a port that was never listed is probably harmless, but that still has to be checked if it ever throws. The existing test already calls it after a wait that would have thrown first, so the case never came up.

The existing menu test then uses the helpers. Connecting moves inside the try block, so a failure while connecting still runs the cleanup. The finally block shrinks to an unplug call and a forget call. Everything between those two points stays as it is: the ClosePopups call, the navigation through //Help and //MyDevices, the colour picker checks, the header switch and the final Assert.Equal that the first device kept "00ffff".

The first new case is about unplugging. Today the cleanup relies on a disconnected device staying listed, because it dereferences the model after the device is killed, but no test says so. I want a test that plugs in one stand-in, records the name the app gave it, unplugs it, and then asserts three things: the model is still returned for that port, Connected is false, and the name is unchanged. That pins down that losing the USB connection marks the device offline and does not drop it from the user's list. I read the name through Host.Invoke, so UserSettings is touched on the main thread.

This test has to kill the process exactly once. The way the stand-in's Kill behaves when called a second time is not something I want to depend on. So I nest the blocks. The inner try connects and reads the name. Its finally unplugs, which kills the process whether the connect succeeded or not. The assertions come after that. An outer finally forgets the model, so the list is clean for the next test even if an assertion fails.

The second new case is about My Devices. The existing test always taps the first device's name there, so it cannot tell "opens the tapped device" apart from "opens the first device found". The new test connects two stand-ins and taps the second one's name. It waits for DesignsOverviewPage, taps "LED", and waits until the current page is a LedPage whose Port equals the second port. It then applies a colour, "#FFFF00", and waits for the second stand-in's LedColor to read "ffff00". Finally it asserts that the first stand-in's colour is not "ffff00". If the menu were tied to the first device found, the wait on LedPage.Port would time out, or the colour would land on the wrong stand-in.

This case keeps the one-second pause before typing, for the same reason the existing test gives: the page drops a change that comes within 300 ms of setting the picker itself. It also depends on the two stand-ins getting different names. The existing test already depends on that when it picks them by name in the header, so I take it as given.

Both new tests call fixture.ClosePopups after connecting, as the existing test does, because a newly found device may raise a popup that would block the taps. I leave that call in the tests rather than in the connect helper, so the helper only does what its name says.

The first test in the class, the shell start check, and the unobserved-fault test do not change. Nothing in HostFixture's constructor or Dispose changes either, and the cloud helper stays as it is. The classes that share the fixture see only the new internal members next to the members they already use.

@@ -67,6 +67,40 @@
         });
     }
 
+    /// <summary>
+    /// Lets the app's USB scan find the given stand-ins (ObnoZaManager.PortsVariable, ports joined by ':')
+    /// and waits until all of them are connected.
+    /// </summary>
+    internal async Task ConnectStandInsAsync(params StandIn[] devices)
+    {
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, string.Join(":", devices.Select(d => d.Port)));
+        await WaitUntil(() => devices.All(d => UserSettings.Instance.GetDeviceModel(d.Port)?.IsDeviceConnected == true));
+    }
+
+    /// <summary>
+    /// Hides the stand-ins from the USB scan, ends them and waits until the app no longer sees them connected.
+    /// A stand-in that was never listed does not hold the wait up, so a failed connect is still the reported failure.
+    /// </summary>
+    internal async Task UnplugStandInsAsync(params StandIn[] devices)
+    {
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
+        foreach (var device in devices)
+            device.Kill();
+        await WaitUntil(() => devices.All(d => UserSettings.Instance.GetDeviceModel(d.Port)?.Connected != true));
+    }
+
+    /// <summary>Removes the stand-ins from the saved device list and the shell's list.</summary>
+    internal async Task ForgetStandInsAsync(params StandIn[] devices)
+    {
+        await Host.Invoke(() =>
+        {
+            foreach (var device in devices)
+                UserSettings.Instance.RemoveDeviceModel(device.Port);
+            ((AppShell)Shell.Current).RefreshDeviceList();
+            return Task.CompletedTask;
+        });
+    }
+
     public void Dispose()
     {
         ((AppShell)Host.Window.Page!).ObnoZaManager.Stop();
@@ -124,11 +158,10 @@
     {
         using var first = new StandIn();
         using var second = new StandIn();
-        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, $"{first.Port}:{second.Port}");
         var host = fixture.Host;
         try
         {
-            await fixture.WaitUntil(() => new[] { first, second }.All(d => UserSettings.Instance.GetDeviceModel(d.Port)?.IsDeviceConnected == true));
+            await fixture.ConnectStandInsAsync(first, second);
             await fixture.ClosePopups();
             host.HandleLine("//Help");
             host.HandleLine("//MyDevices");
@@ -153,17 +186,71 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
-            first.Kill();
-            second.Kill();
-            await fixture.WaitUntil(() => new[] { first, second }.All(d => !UserSettings.Instance.GetDeviceModel(d.Port)!.Connected));
-            await host.Invoke(() =>
+            await fixture.UnplugStandInsAsync(first, second);
+            await fixture.ForgetStandInsAsync(first, second);
+        }
+    }
+
+    [Fact]
+    public async Task UnpluggedDeviceStaysListedAsDisconnected()
+    {
+        using var device = new StandIn();
+        var host = fixture.Host;
+        try
+        {
+            string name;
+            try
             {
-                UserSettings.Instance.RemoveDeviceModel(first.Port);
-                UserSettings.Instance.RemoveDeviceModel(second.Port);
-                ((AppShell)Shell.Current).RefreshDeviceList();
-                return Task.CompletedTask;
-            });
+                await fixture.ConnectStandInsAsync(device);
+                await fixture.ClosePopups();
+                name = await host.Invoke(() => Task.FromResult(UserSettings.Instance.GetDeviceModel(device.Port)!.Name));
+            }
+            finally
+            {
+                await fixture.UnplugStandInsAsync(device);
+            }
+
+            // Losing the USB connection marks the device offline: it keeps its place and name in the list.
+            var model = await host.Invoke(() => Task.FromResult(UserSettings.Instance.GetDeviceModel(device.Port)));
+            Assert.NotNull(model);
+            Assert.False(model.Connected);
+            Assert.Equal(name, model.Name);
+        }
+        finally
+        {
+            await fixture.ForgetStandInsAsync(device);
+        }
+    }
+
+    [Fact]
+    public async Task MyDevicesOpensTheMenuOfTheTappedDevice()
+    {
+        using var first = new StandIn();
+        using var second = new StandIn();
+        var host = fixture.Host;
+        try
+        {
+            await fixture.ConnectStandInsAsync(first, second);
+            await fixture.ClosePopups();
+            host.HandleLine("//Help");
+            host.HandleLine("//MyDevices");
+            host.Tap(UserSettings.Instance.GetDeviceModel(second.Port)!.Name);
+            await fixture.WaitUntil(() => Shell.Current.CurrentPage is DesignsOverviewPage);
+
+            // The menu belongs to the tapped device, not to the first one the scan found.
+            host.Tap("LED");
+            await fixture.WaitUntil(() => Shell.Current.CurrentPage is LedPage led && led.Port == second.Port);
+            // The page drops a change within 300 ms of setting the picker itself.
+            await Task.Delay(1000);
+            host.Type("Hex color code", "#FFFF00");
+            host.Tap("Apply color");
+            await fixture.WaitUntil(() => second.State.GetProperty("LedColor").GetString() == "ffff00");
+            Assert.NotEqual("ffff00", first.State.GetProperty("LedColor").GetString());
+        }
+        finally
+        {
+            await fixture.UnplugStandInsAsync(first, second);
+            await fixture.ForgetStandInsAsync(first, second);
         }
     }
 }
